Closing the progress window freezes the whole application until every background worker has stopped. The close handler sits in a sleep loop on the UI thread, so the window stops repainting and the toolbar stops responding. Workers that report progress through the form marshal onto that same thread and wait for it, so they can stall while the form is waiting for them to finish. Closing should instead show that the work is stopping, keep the window responsive, and close the window on its own once the owner reports the workers stopped.

Today the first close request runs everything inside ProgressForm_FormClosing. It calls PauseAllProcesses(false) on the owner, then loops. Each pass sets IsClosing to true, asks KillAllBackgroundWorkers whether the workers are gone, and sleeps 20 ms with Thread.Sleep if they are not. Only after that loop breaks does it call SetControlProgressState(false). The form then closes because nothing set e.Cancel on that first call. A nested close request that arrives while IsClosing is already true is cancelled, but it still runs the same wait loop.

All of that runs on the UI thread, and that is the weakness. While the loop spins, no messages are pumped. The window does not repaint, the Pause All and Resume All buttons cannot be clicked, and the caption gives no sign that anything is happening. Worse, every IProgress method hands its work to the UI thread with Invoke, which blocks the calling thread until the UI method has run. A worker that reports one more VisualStopFLACFile or RemoveLAMEFile on its way out sits inside Invoke, and the UI thread that should serve it is asleep in the loop. Whether KillAllBackgroundWorkers can ever return true then depends on how it treats a worker stuck like that. That code is in the owner and still has to be checked, but a blocking wait on the thread the workers marshal to is fragile at best.

The fix is to keep the same polling but move it off the blocking path. The first close request is cancelled and turned into a wait. It releases Pause All, puts the form into a visible stopping state and starts a Windows Forms timer with a 20 ms interval. The timer's Tick handler asks KillAllBackgroundWorkers once per tick. When the answer is true, it clears the owner's progress state and closes the form for real. Between ticks the message loop runs, so pending Invokes complete, the panels keep updating and the window stays responsive.

The code points to a few alternatives. One is to keep the loop and call Application.DoEvents between polls. That reintroduces every reentrancy problem a nested message loop brings, including a second FormClosing arriving mid-loop, which is exactly the case the current IsClosing check has to handle awkwardly. Another is a System.Threading timer or a separate thread. But KillAllBackgroundWorkers and SetControlProgressState belong to the owner form and almost certainly touch its controls, so they have to run on the UI thread anyway. A Windows Forms timer ticks on that thread for free. It also fits the designer pattern already in the file: the components field exists and Dispose already disposes it, so creating the timer on that container gets it disposed with the form.

Two bits of state are new. One is a flag saying the workers have stopped. When FormClosing sees it set, it returns without cancelling, so the final Close goes through. The other remembers the CloseReason of the request that started the wait. IsClosing keeps its public getter and setter and now means "the wait has started". Any close request while it is true is simply cancelled and returns. The comment on its backing field changes to say so, and the header comment at the top of the file, which says closing blocks until the owner reports its workers stopped, has to change as well.

The close reason matters because cancelling a close is not always local. When the owner window closes, WinForms probably raises FormClosing on its owned forms with CloseReason.FormOwnerClosing. A cancel there cancels the owner's close too. Application.Exit behaves the same way with ApplicationExitCall. Under the old code these requests went through after the blocking wait. Under the new code they would silently turn into "only the progress window closes, later". So once the workers are done and this form has closed, the same request is repeated: Close on the saved owner reference for FormOwnerClosing, Application.Exit for ApplicationExitCall. By then this form is closed and should no longer be among the owner's owned forms, so the owner's second close is not cancelled again. That is probably how it behaves, but a test of closing the main window during work should confirm it. Other reasons, such as a Windows shutdown, only close this form once stopped.

The stopping state gives the wait a visible shape. The caption becomes "FLAC 2 MP3 Progress - Stopping...". The cursor becomes the wait cursor. Pause All and Resume All are disabled and returned to the default color. Disabling them matters for correctness, not just looks. A Pause All click during the wait would call PauseAllProcesses(true) and hold the very workers the timer is waiting on. The prompt toggle buttons stay enabled because they only flip the owner's check boxes.

The Tick handler stops the timer first and restarts it only when the owner reports workers still running. So if KillAllBackgroundWorkers ever pumps messages itself, a second tick cannot re-enter while the first is inside it. Errors follow the old rule: the old catch logged and let the close proceed. The Tick handler therefore logs the exception to the owner's DebugForm and still finishes closing, rather than leaving a form that can never close. If starting the wait fails inside FormClosing itself, the catch stops the timer, marks the workers as stopped, clears e.Cancel and logs. That close request goes ahead exactly as it did before.

Minimizing needs one adjustment. ProgressForm_Resize hides the form and asks the owner to show its notify icon on minimize. The old blocking close made minimizing impossible during the wait. Now it is possible, and the form would then vanish into the tray and close a moment later, probably leaving the icon showing with nothing behind it. So while IsClosing is true, minimizing does not hide the form. The resize falls through to the branch that asks the owner to hide the icon, and the form stays on the taskbar until it closes. Its comment is updated to say so.

Take a close click while two workers are still running, with KillAllBackgroundWorkers returning false on three polls and true on the fourth. Under the present lines the UI thread sleeps in three 20 ms slices. Any worker calling VisualStopLAMEFile in that time waits inside Invoke, the window does not repaint, and then the form closes. Under the new lines the click is cancelled and the caption shows the stopping note. Three ticks pass with the message loop running, so that VisualStopLAMEFile call completes and the control turns stopped on screen. On the fourth tick SetControlProgressState(false) runs and the form closes itself.

Now take a second click on the close box during that wait. Under the present lines it finds IsClosing true and sets e.Cancel, then runs the wait loop again and calls SetControlProgressState(false) a second time. Under the new lines it is cancelled and returns at once, with no second poll and no second state reset.

The owner's call sites keep working. The main window still constructs the form, sets the drive letters on ucStorageSizeTarget and ucStorageSizeTemp, calls Show with itself as owner and disposes the form. None of the public members those calls use change. The one behavioural difference a caller can observe is that the form is still open, with IsClosing true, right after a close request while work is running. Owner code that assumed Close on the progress form returns only after everything stopped should be checked, though it probably drives the owner-closing path covered above.

The designer section gains the container construction, the timer creation on that container, and the timer's Interval and Tick wiring, written the way the designer writes them. The fully qualified System.Windows.Forms.Timer is required because both System.Threading and System.Windows.Forms are imported and the short name would be ambiguous. The System.Threading import stays even though Thread.Sleep is no longer used.

A test, probably built on the main window's ProgressForm as the existing window tests already reach it, should pin down several points. A close request during active work leaves the form open with IsClosing true. A second request during the wait is cancelled. Progress calls made from another thread during the wait complete instead of hanging. Once the owner reports its workers stopped, the form ends up disposed and the owner's progress state is cleared. Closing the owner during work should leave both windows closed once the workers stop.

@@ -5,8 +5,9 @@
  * check boxes and pause or resume all work. Background code reports through the IProgress methods.
  * Each of those methods moves the call onto the form's UI thread with Invoke, and then a matching
  * UI method finds, adds, removes or restyles the file's control, which is matched by file path.
- * The owner must be a FLAC2MP3Main, because almost every handler casts Owner to it, and closing
- * the window blocks until the owner reports its workers stopped.
+ * The owner must be a FLAC2MP3Main, because almost every handler casts Owner to it. Closing the
+ * window is deferred: the form stays open, with its pause buttons disabled, and keeps pumping
+ * messages while a timer polls the owner until its workers report stopped, then closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
     public class ProgressForm : Form, IProgress
     {
         /// <summary>
-        /// Backs IsClosing. The close handler sets it to true before each poll of the owner and
-        /// reads it to cancel a later close request.
+        /// Backs IsClosing. The close handler sets it to true on the first close request, when it
+        /// starts waiting for the owner's workers, and reads it to cancel later close requests.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Set once the owner has reported its workers stopped, or the wait has failed, so the
+        /// next close request is let through instead of cancelled.
+        /// </summary>
+        private bool _workersStopped = false;
+        /// <summary>
+        /// The reason of the close request that started the wait. When the owner or the
+        /// application asked for the close, that request is repeated once this form has closed.
+        /// </summary>
+        private CloseReason _pendingCloseReason = CloseReason.None;
         private System.Windows.Forms.StatusStrip statusStripButtom;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLblFLACFiles;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLblFLACFilesLeft;
@@ -53,6 +64,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolStripButtonPauseAll;
         private System.Windows.Forms.ToolStripButton toolStripButtonResumeAll;
+        private System.Windows.Forms.Timer timerCloseWait;
        
 
         public bool IsClosing
@@ -531,36 +543,108 @@
         #endregion
 
         /// <summary>
-        /// The first close request blocks the UI thread here, polling every 20 ms until the owner
-        /// reports that all background workers have been stopped. Only then is the owner's progress
-        /// state cleared. IsClosing is set before each poll, so a nested close request raised
-        /// during this wait is cancelled. Pause All is released first, so paused workers can stop.
+        /// The first close request is cancelled and turned into a wait. Pause All is released so
+        /// paused workers can stop, the form shows its stopping state, and timerCloseWait starts
+        /// polling the owner every 20 ms. The UI thread keeps pumping messages meanwhile, so
+        /// workers that report through Invoke are not held up. Further close requests during the
+        /// wait are cancelled. If starting the wait fails, the error is logged and the close goes
+        /// ahead.
         /// </summary>
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
+            if (_workersStopped)
+                return;
+
+            e.Cancel = true;
+            if (IsClosing)
+                return;
+
+            try
+            {
+                IsClosing = true;
+                _pendingCloseReason = e.CloseReason;
                 ((FLAC2MP3Main)this.Owner).PauseAllProcesses(false);
-                // A close request that arrives while IsClosing is already true is cancelled, but
-                // this call still runs the wait loop below and clears the owner's progress state
-                // again.
-                if (IsClosing)
-                    e.Cancel = true;
-                while (true)
-                {
-                    IsClosing = true;
-                    if (((FLAC2MP3Main)this.Owner).KillAllBackgroundWorkers())
-                    {
-                        break;
-                    }
-                    Thread.Sleep(20);
+                SetStoppingState();
+                timerCloseWait.Start();
+            }
+            catch (Exception ex)
+            {
+                timerCloseWait.Stop();
+                _workersStopped = true;
+                e.Cancel = false;
+                ((FLAC2MP3Main)this.Owner).DebugForm.WriteLine("ProgressForm_FormClosing Error:\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows that the form is waiting for the workers: the caption gains a stopping note, the
+        /// cursor turns to a wait cursor, and Pause All and Resume All are disabled so a pause
+        /// cannot hold the workers up again.
+        /// </summary>
+        private void SetStoppingState()
+        {
+            this.Text = "FLAC 2 MP3 Progress - Stopping...";
+            this.UseWaitCursor = true;
+            toolStripButtonPauseAll.Enabled = false;
+            toolStripButtonResumeAll.Enabled = false;
+            toolStripButtonPauseAll.BackColor = SystemColors.Control;
+            toolStripButtonResumeAll.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Polls the owner once per tick. The timer is stopped while the owner is asked, so a
+        /// tick never re-enters. While KillAllBackgroundWorkers returns false the wait goes on;
+        /// when it returns true the owner's progress state is cleared and the form closes. An
+        /// error is logged and ends the wait, so the form still closes.
+        /// </summary>
+        private void timerCloseWait_Tick(object sender, EventArgs e)
+        {
+            timerCloseWait.Stop();
+            try
+            {
+                if (!((FLAC2MP3Main)this.Owner).KillAllBackgroundWorkers())
+                {
+                    timerCloseWait.Start();
+                    return;
                 }
 
                 ((FLAC2MP3Main)this.Owner).SetControlProgressState(false);
             }
             catch (Exception ex)
             {
-                ((FLAC2MP3Main)this.Owner).DebugForm.WriteLine("ProgressForm_FormClosing Error:\r\n" + ex.ToString());
+                ((FLAC2MP3Main)this.Owner).DebugForm.WriteLine("timerCloseWait_Tick Error:\r\n" + ex.ToString());
+            }
+
+            FinishClosing();
+        }
+
+        /// <summary>
+        /// Lets the next close request through and closes the form. A close started by the owner
+        /// closing or by Application.Exit was cancelled along with this form's close, so it is
+        /// repeated here once this form is closed.
+        /// </summary>
+        private void FinishClosing()
+        {
+            _workersStopped = true;
+            Form owner = this.Owner;
+            try
+            {
+                this.Close();
+                if (_pendingCloseReason == CloseReason.FormOwnerClosing && owner != null)
+                {
+                    owner.Close();
+                }
+                else if (_pendingCloseReason == CloseReason.ApplicationExitCall)
+                {
+                    Application.Exit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (owner != null)
+                {
+                    ((FLAC2MP3Main)owner).DebugForm.WriteLine("FinishClosing Error:\r\n" + ex.ToString());
+                }
             }
         }
 
@@ -621,14 +705,16 @@
 
         /// <summary>
         /// Minimizing hides the form and asks the owner to show its notify icon. Any other resize,
-        /// including a restore, asks the owner to hide the icon. Only this handler checks Owner for
-        /// null, so a resize without an owner does nothing to the icon.
+        /// including a restore, asks the owner to hide the icon. While the form is waiting to
+        /// close, minimizing does not hide it, so no tray icon is left behind once it closes.
+        /// Only this handler checks Owner for null, so a resize without an owner does nothing to
+        /// the icon.
         /// </summary>
         private void ProgressForm_Resize(object sender, EventArgs e)
         {
             try
             {
-                if (this.WindowState == FormWindowState.Minimized)
+                if (this.WindowState == FormWindowState.Minimized && !IsClosing)
                 {
                     if (this.Owner != null)
                     {
@@ -716,6 +802,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.splitContainerMain = new System.Windows.Forms.SplitContainer();
             this.flowLayoutPanelFLAC = new System.Windows.Forms.FlowLayoutPanel();
@@ -735,6 +822,7 @@
             this.toolStripStatusLblLAMEFiles = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLblLAMEFilesLeft = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripProgressBarTotal = new System.Windows.Forms.ToolStripProgressBar();
+            this.timerCloseWait = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
@@ -935,6 +1023,11 @@
             this.toolStripProgressBarTotal.Name = "toolStripProgressBarTotal";
             this.toolStripProgressBarTotal.Size = new System.Drawing.Size(400, 16);
             this.toolStripProgressBarTotal.Step = 1;
+            // 
+            // timerCloseWait
+            // 
+            this.timerCloseWait.Interval = 20;
+            this.timerCloseWait.Tick += new System.EventHandler(this.timerCloseWait_Tick);
             // 
             // ProgressForm
             //
